When items are imported by product code and one product appears on several input rows, the importable list adds up each row's big-unit and small-unit quantities separately. The loose quantity can then reach or pass a full big unit, although Qty itself is right. Importing by barcode already totals a product first and then splits the total. Product-code import should do the same, so that the same goods read the same in either mode. Both modes should follow one rule for the importable list and for presenting the three lists, so they cannot drift apart again. Barcode results, the other two lists and Qty stay as they are.

The dialog has two loaders, one for barcodes and one for product codes, and each builds a batch whose second result set is the list of items that can be imported, merged per product. The two compute that set differently. The barcode loader sums T.Qty per MP_Id into a table variable, hands the sums to sp_ConvertToBigNSmallUnitFromMP and selects from what comes back. The product-code loader selects straight from @Tmp, which holds one converted row per input row, and sums Qty_Big, Qty_Sml and Qty side by side.

Adding up splits is not the same as splitting a sum. Each row is split on its own, so each leaves its own remainder in small units, and nothing carries those remainders over into big units once they are added. Qty is safe because a plain sum is all it needs. Qty_Big can come out too low and Qty_Sml too high. The loader's own summary even says that it does not convert the total a second time, so this is how the code is written to behave and not an accident of the data.

Take a product whose big unit holds 6 small ones, with two rows of 3 and 4, and assume the usual whole-unit split. The rows convert to 0 big and 3 small, and 0 big and 4 small. Today the merged line shows Qty_Big 0, Qty_Sml 7 and Qty 7, so a full big unit sits in the loose column. With the total split once, 7 becomes 1 big and 1 small, and Qty is still 7.

The gap widens with the number of rows. Three rows of 5 for the same product give 0 big and 15 small today, against 2 big and 3 small when 15 is split as a whole. Rows of 6 and 12 hide the problem, because they split evenly into 1 and 2 big units and both ways arrive at 3 big and 0 small. A single row per product also looks right either way, so the fault only appears when a code repeats with remainders.

The barcode loader already holds the rule I want, so I need no new arithmetic. I could do the carry in the product-code SELECT by dividing the summed Qty by UM_Id_BU_UMRatio, but that would put a second version of the unit rules into this form. The stored procedure is where those rules live for the barcode path, and it probably deals with cases such as a product without a big unit that a bare division would get wrong. Sending the product-code totals through the same procedure is the safer choice.

Copying the barcode section into the other loader would cure the symptom, but it would leave two long string literals that must be kept equal by hand, and the present difference shows how that goes. Once the rule is the same, the text of the merged section is the same too: the same joins, the same filter, the same grouping. I therefore move it into one method, GetMergedItemsSql, and each loader drops the result into its batch at the place where the section stands now.

That works because the section depends on very little. It reads only MP_Id and Qty from @Tmp, and both loaders already select those two columns from that table variable. The barcode version of @Tmp also carries BC_Id, which the section never touches. Everything after that comes from the procedure's output in @TmpMP, and from MAS_MP and MAS_MP_BC. I keep the aliases T, MP and BC exactly as they are, since the text that PxSQL.CreateAndCriteria builds from InventoryItems probably refers to some of them by name.

One detail would break a careless move. The barcode section calls its summing variable @TableMP_Qty, and the product-code batch probably uses that very name for its own raw input. Declaring it twice in one batch is an error in T-SQL, and the whole import would fail rather than just the merged list. In the shared section the variable is called @TableMP_Sum, which also says better what it holds, and a comment there records why the name must stay distinct.

The order of result sets matters as well, because the code picks them by index 0, 1 and 2. The shared section adds two DECLAREs and two INSERTs ahead of its SELECT. INSERT ... EXEC swallows the rows of the procedure into @TmpMP, so no additional set reaches the client. The barcode batch does exactly this today and still reads its merged set from index 1, so the product-code batch can rely on the same pattern.

The end of both loaders is the same job written twice: run the batch, store three tables, bind three grids, and show xtraTabPage3 only when table3 has rows. Since both batches now have to honour the same contract about set order, I put that into ShowResults beside the shared SQL. The assignments and their sequence stay the same, so table1, table2 and table3 hold the same sets as before and the page rule does not change. It also leaves one comment on the third page, which replaces a barcode version that was worded a little loosely.

From the calling side, I know that the stock document form picks either ImportBy.Barcode or ImportBy.SKU and constructs the dialog with a table and that mode. None of that needs to change. What a caller can notice is the content of table2 after a product-code import: Qty_Big and Qty_Sml may differ from today when a product repeats, while the columns keep their names and order. If the form reads those two columns, it gets the better split; if it reads only Qty, it should notice nothing.

There are two assumptions about the database that I still want to confirm. The first is that Qty as returned by sp_ConvertToBigNSmallUnitFromMP_Raw is in the unit that sp_ConvertToBigNSmallUnitFromMP expects. The names, and the way the barcode path feeds its own @Tmp.Qty into the latter, make that likely. The second is that the procedure returns a row for every product it is given, so that no importable item drops out of the merged list. The cost is one more procedure call per product-code import, which is small because it works on one row per product.

Several comments become false and have to follow. The summary of LoadDataFromSKU describes the old addition and gives the 3 and 4 example with summed splits, so it must now point to the shared rule. The summary of LoadDataFromBarcode describes the merging as its own work. The remark at the top of the file should also say that the two loaders share the merging and the display. The 3 and 4 example moves to the shared method, with the 6-to-1 ratio stated so that the expected split can be checked.

A test needs a database with the procedures, and it should pin the merged table down by value. For a product with a ratio of 6, product-code rows of 3 and 4 should give one line with 1 big, 1 small and Qty 7, and barcode rows in the small unit with the same quantities should give the same line. A case with one row per product should match today's output, and so should any barcode input. An unknown code beside a valid one should still land in table3 and keep the third page visible, which also proves that the set indexes have not shifted.

@@ -3,9 +3,10 @@
  * builds one SQL batch from it. The batch is run and returns three result sets, which are bound to
  * the three grids: the rows as matched, the rows merged per product that can be imported, and the
  * rows that cannot. The constructor sets up a unit lookup editor that all six unit columns share
- * and hooks a shared row-count handler to each view. It then picks a loader by import mode. The
- * Load handler applies translated texts and opens the merged page. The Import and Cancel buttons
- * close the dialog with OK or Cancel.
+ * and hooks a shared row-count handler to each view. It then picks a loader by import mode. Both
+ * loaders take the merging per product and the display of the results from the same two methods,
+ * so the merged page follows one rule in either mode. The Load handler applies translated texts
+ * and opens the merged page. The Import and Cancel buttons close the dialog with OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -141,8 +142,8 @@
         /// <summary>
         /// Builds the barcode batch. A barcode missing from MAS_MP_BC leaves MP.Id null, and such
         /// rows, together with those that match non-inventory items, go to the third set. Here each
-        /// raw row is converted by its barcode's unit, and the converted quantities are summed per
-        /// product before the big/small conversion.
+        /// raw row is converted by its barcode's unit; GetMergedItemsSql then merges the converted
+        /// rows per product.
         /// </summary>
         void LoadDataFromBarcode() {
             // Each input row becomes one row of @Table. RowNo joins each raw row back to its own
@@ -180,23 +181,7 @@
                 "                            LEFT OUTER JOIN @Tmp T       ON T.BC_Id = BC.Id AND T.RowNo = R.RowNo\r\n" +
                 "\r\n" +
                 "\r\n" +
-                "                -- รายการที่สามารถนำเข้าได้ --\r\n" +
-                "\r\n" +
-                "                DECLARE @TableMP_Qty TableTypeMP_Qty\r\n" +
-                "                INSERT  @TableMP_Qty SELECT T.MP_Id, SUM(T.Qty) FROM @Tmp T GROUP BY T.MP_Id\r\n" +
-                "              \r\n" +
-                "                DECLARE @TmpMP TABLE(MP_Id int, UM_Id_BU int, UM_Id_BU_UMRatio decimal(19,6), UM_Id_SU int, Qty_Big decimal(19,6), Qty_Sml decimal(19,6), Qty decimal(19,6))\r\n" +
-                "                INSERT  @TmpMP EXEC sp_ConvertToBigNSmallUnitFromMP @TableMP_Qty\r\n" +
-                "\r\n" +
-                "                SELECT\tT.MP_Id,MP.MPCode,MP.TMPName MPName,BC." + PxBaseDoc.PriceX + " ListPrice,\r\n" +
-                "                        T.UM_Id_BU, T.UM_Id_BU_UMRatio, SUM(T.Qty_Big) Qty_Big,\r\n" +
-                "                        T.UM_Id_SU, SUM(T.Qty_Sml) Qty_Sml, SUM(T.Qty) Qty\r\n" +
-                "                FROM\t@TmpMP T, MAS_MP MP LEFT OUTER JOIN MAS_MP_BC BC ON BC.Id = MP.BC_Id_DF\r\n" +
-                "                WHERE\tT.MP_Id = MP.Id AND \r\n" +
-                "                            " + PxSQL.CreateAndCriteria(PxBaseMas.Product.Barcode.FilterString.InventoryItems) + "\r\n" +
-                "                GROUP   BY  T.MP_Id,MP.MPCode,MP.TMPName,BC." + PxBaseDoc.PriceX + ",\r\n" +
-                "                            T.UM_Id_BU, T.UM_Id_BU_UMRatio, \r\n" +
-                "                            T.UM_Id_SU \r\n" +
+                GetMergedItemsSql() +
                 "\r\n" +
                 "\r\n" +
                 "                -- รายการที่ไม่สามารถนำเข้า --\r\n" +
@@ -212,23 +197,7 @@
                 "                            " + PxSQL.CreateAndCriteria(PxBaseMas.Product.Barcode.FilterString.NonInventoryItems) + "\r\n" +
                 "                ";
 
-            // Sets come back in the order of the batch's three SELECTs. Any other statement that
-            // returns rows would shift these indexes.
-            DataSet ds = PxBaseDoc.Data.GetDataSet(sql);
-
-            // Each set's columns match the grid FieldNames. Columns a set lacks, such as RowNo,
-            // stay empty.
-            table1 = ds.Tables[0];
-            table2 = ds.Tables[1];
-            table3 = ds.Tables[2];
-
-            grid1.DataSource = table1;
-            grid2.DataSource = table2;
-            grid3.DataSource = table3;
-
-            // The third page is hidden when no row failed to match or when every match is an
-            // inventory item.
-            xtraTabPage3.PageVisible = table3.Rows.Count > 0;
+            ShowResults(sql);
         }
 
         #endregion
@@ -237,12 +206,11 @@
 
         /// <summary>
         /// The product-code counterpart of LoadDataFromBarcode. Raw rows match MAS_MP.MPCode, and
-        /// each row is converted by product through sp_ConvertToBigNSmallUnitFromMP_Raw. The merged
-        /// set then sums each row's converted Qty_Big, Qty_Sml and Qty per product and unit; it
-        /// does not convert the total a second time. Example: rows of 3 and 4 for one product give
-        /// Qty 7, with Qty_Big and Qty_Sml each the sum of the two rows' splits. ListPrice comes
-        /// from the product's default barcode through BC_Id_DF, so it is null when that barcode is
-        /// missing.
+        /// each row is converted by product through sp_ConvertToBigNSmallUnitFromMP_Raw. Those
+        /// per-row splits are shown in the first and third sets only; the merged set comes from
+        /// GetMergedItemsSql, which splits the product's total instead of adding the splits up.
+        /// ListPrice comes from the product's default barcode through BC_Id_DF, so it is null when
+        /// that barcode is missing.
         /// </summary>
         void LoadDataFromSKU() {
             // Same layout as the barcode batch, with MPCode taking the place of BCCode.
@@ -278,17 +246,7 @@
                 "                            LEFT OUTER JOIN @Tmp T       ON T.MP_Id = MP.Id AND T.RowNo = R.RowNo\r\n" +
                 "\r\n" +
                 "\r\n" +
-                "                -- รายการที่สามารถนำเข้าได้ --\r\n" +
-                "\r\n" +
-                "                SELECT\tT.MP_Id,MP.MPCode,MP.TMPName MPName,BC." + PxBaseDoc.PriceX + " ListPrice,\r\n" +
-                "                        T.UM_Id_BU, T.UM_Id_BU_UMRatio, SUM(T.Qty_Big) Qty_Big,\r\n" +
-                "                        T.UM_Id_SU, SUM(T.Qty_Sml) Qty_Sml, SUM(T.Qty) Qty\r\n" +
-                "                FROM\t@Tmp T, MAS_MP MP LEFT OUTER JOIN MAS_MP_BC BC ON BC.Id = MP.BC_Id_DF\r\n" +
-                "                WHERE\tT.MP_Id = MP.Id AND \r\n" +
-                "                            " + PxSQL.CreateAndCriteria(PxBaseMas.Product.Barcode.FilterString.InventoryItems) + "\r\n" +
-                "                GROUP   BY  T.MP_Id,MP.MPCode,MP.TMPName,BC." + PxBaseDoc.PriceX + ",\r\n" +
-                "                            T.UM_Id_BU, T.UM_Id_BU_UMRatio, \r\n" +
-                "                            T.UM_Id_SU \r\n" +
+                GetMergedItemsSql() +
                 "\r\n" +
                 "\r\n" +
                 "                -- รายการที่ไม่สามารถนำเข้า --\r\n" +
@@ -304,10 +262,57 @@
                 "                            " + PxSQL.CreateAndCriteria(PxBaseMas.Product.Barcode.FilterString.NonInventoryItems) + "\r\n" +
                 "                ";
 
-            // Same three-set order as the barcode batch: raw as matched, merged importable, then
-            // not importable. Unknown codes land in the third set with a null MP_Id.
+            // Unknown codes land in the third set with a null MP_Id.
+            ShowResults(sql);
+        }
+
+        #endregion
+
+        #region Shared by both loaders
+
+        /// <summary>
+        /// The part of the batch that selects the second result set, the importable items merged
+        /// per product. It needs a filled @Tmp with one converted row per matched input row, and
+        /// reads only MP_Id and Qty from it. Qty is summed per product first and the sum is split
+        /// into big and small units once, so loose quantities of several rows carry over into big
+        /// units. Example: with 6 small units in a big one, rows of 3 and 4 give Qty 7, split into
+        /// Qty_Big 1 and Qty_Sml 1.
+        /// </summary>
+        string GetMergedItemsSql() {
+            // The SKU batch already declares @TableMP_Qty for its raw rows, so the sums need a
+            // variable name of their own. INSERT ... EXEC keeps the procedure's rows out of the
+            // result sets.
+            return
+                "                -- รายการที่สามารถนำเข้าได้ --\r\n" +
+                "\r\n" +
+                "                DECLARE @TableMP_Sum TableTypeMP_Qty\r\n" +
+                "                INSERT  @TableMP_Sum SELECT T.MP_Id, SUM(T.Qty) FROM @Tmp T GROUP BY T.MP_Id\r\n" +
+                "              \r\n" +
+                "                DECLARE @TmpMP TABLE(MP_Id int, UM_Id_BU int, UM_Id_BU_UMRatio decimal(19,6), UM_Id_SU int, Qty_Big decimal(19,6), Qty_Sml decimal(19,6), Qty decimal(19,6))\r\n" +
+                "                INSERT  @TmpMP EXEC sp_ConvertToBigNSmallUnitFromMP @TableMP_Sum\r\n" +
+                "\r\n" +
+                "                SELECT\tT.MP_Id,MP.MPCode,MP.TMPName MPName,BC." + PxBaseDoc.PriceX + " ListPrice,\r\n" +
+                "                        T.UM_Id_BU, T.UM_Id_BU_UMRatio, SUM(T.Qty_Big) Qty_Big,\r\n" +
+                "                        T.UM_Id_SU, SUM(T.Qty_Sml) Qty_Sml, SUM(T.Qty) Qty\r\n" +
+                "                FROM\t@TmpMP T, MAS_MP MP LEFT OUTER JOIN MAS_MP_BC BC ON BC.Id = MP.BC_Id_DF\r\n" +
+                "                WHERE\tT.MP_Id = MP.Id AND \r\n" +
+                "                            " + PxSQL.CreateAndCriteria(PxBaseMas.Product.Barcode.FilterString.InventoryItems) + "\r\n" +
+                "                GROUP   BY  T.MP_Id,MP.MPCode,MP.TMPName,BC." + PxBaseDoc.PriceX + ",\r\n" +
+                "                            T.UM_Id_BU, T.UM_Id_BU_UMRatio, \r\n" +
+                "                            T.UM_Id_SU \r\n";
+        }
+
+        /// <summary>
+        /// Runs a loader's batch and binds its three result sets to the grids. The batch must
+        /// select them in this order: raw as matched, merged importable, then not importable.
+        /// </summary>
+        void ShowResults(string sql) {
+            // Sets come back in the order of the batch's three SELECTs. Any other statement that
+            // returns rows would shift these indexes.
             DataSet ds = PxBaseDoc.Data.GetDataSet(sql);
 
+            // Each set's columns match the grid FieldNames. Columns a set lacks, such as RowNo,
+            // stay empty.
             table1 = ds.Tables[0];
             table2 = ds.Tables[1];
             table3 = ds.Tables[2];
@@ -318,8 +323,8 @@
             grid2.DataSource = table2;
             grid3.DataSource = table3;
 
-            // As in the barcode path, the third page stays visible only when some code failed to
-            // match or matched a non-inventory item.
+            // The third page stays visible only when some row failed to match or matched a
+            // non-inventory item.
             xtraTabPage3.PageVisible = table3.Rows.Count > 0;
         }
 
